The synchronization diagnostics screen is something people watch while a long synchronization runs, but the device dims and locks on its normal timeout in the meantime, so they have to keep tapping to follow progress. Please offer a checkable choice in this screen's overflow menu that keeps the display awake while the screen is showing. It should be off by default, show its current state in the menu, survive rotation, and stop having any effect once the user leaves the screen. It must not become a saved app setting, and the existing menu items must behave as they do now.

The fragment adds three entries to the overflow menu: Clear, Synchronize and ShowSyncStatus. Only the last is checkable, and as the header comment says, toggling it writes into the general settings. None of them has anything to do with the display, so someone watching diagnostics during a slow synchronization is subject to the ordinary screen timeout. The need is small and belongs to this screen: a diagnostics list is most useful when it can be left open and read without touching it.

The first question is where the wake behaviour should live. Android offers a window flag and a property on the view. The window flag belongs to the activity, so I would have to set it on resume, clear it on pause, and worry about clearing it when something else in the same activity wants it set. The view's KeepScreenOn property is honoured only while that view is visible in a visible window, which is exactly the scope wanted here. When the fragment's view goes away, the request goes with it, and no clean-up code is needed.

The second question is where the choice is remembered. The existing checkable item suggests one answer, putting another flag into the general settings. I decide against it: that object is persisted, so a new field would change what is stored, and a forgotten preference would quietly drain the battery on every later visit. A plain private property on the fragment, starting at false, gives each new instance of the screen the normal timeout until the user asks otherwise.

A private property alone is lost when the activity is recreated, for example on rotation. So the value goes into the bundle in OnSaveInstanceState and comes back in OnCreate. GetBoolean returns false for a missing key, so a bundle that does not carry the value leaves the option off, which is the right default. A null bundle means a fresh start, and then the property is simply left alone.

I restore in OnCreate rather than in OnViewCreated, although the latter also receives a bundle. A fragment can have its view destroyed and rebuilt while the instance itself lives on, for instance when it returns from the back stack. The bundle passed at that point can be older than the property, and reading it again could undo a choice the user made since. OnCreate runs once per instance, so the bundle is read once, and OnViewCreated only applies the current property value to whichever view has just been built.

The click handler finds the bar item by matching its MenuItem with the clicked one, and then recognizes ShowSyncStatus by comparing localized titles. For the new item I compare the Name instead, as OnPrepareOptionsMenu already does when it looks up ShowSyncStatusButton. A name does not depend on the language or on whether a translation exists. The branch returns early, so a click on the new item never reaches the title comparison below it. I leave that comparison as it is, because changing how the old toggle is recognized is not part of this.

Reading barItem.IsChecked after the base call assumes the base class has already flipped the check state by then. The ShowSyncStatus path probably rests on the same behaviour, so I follow it rather than negating my own property. Negating would drift if the base class ever reported a click without a state change. Copying the item's state means the check mark and the view cannot disagree after a click.

The menu also has to show the right state when it is built afresh. OnPrepareOptionsMenu already refreshes ShowSyncStatus before the base preparation, so the new item is refreshed there too, from the property. Without that, a rotated screen would stay awake while its menu showed the option as unchecked. The comment on that method speaks of one check mark and a stored flag, so it has to describe both sources, and the header comment and the one on Initialize need the same correction.

Take a user who ticks the option. At present there is nothing to tick, the view's KeepScreenOn stays at its default of false, and the device sleeps after its usual timeout. With the new lines, IsChecked is true, the property becomes true and the view's KeepScreenOn becomes true, so the display stays on. If the device is then rotated, the bundle holds true, OnCreate sets the property to true on the new instance, and OnViewCreated passes true to the new view. Ticking it again gives false in all three places.

A click on ShowSyncStatus, by contrast, finds a bar item named ShowSyncStatusButton. The new condition is false, and execution continues to the same resource lookup and title comparison as now. Clear and Synchronize pass the new condition in the same way. A click that matches no bar item gives null, which the new condition checks before it reads Name, just as the existing one does before it reads Title.

The title is the one loose end. The other entries take theirs from the localization resource, and the new one asks for the key KeepScreenOn in the same way. That key is probably not in the resources yet, so an empty or null result falls back to an English label instead of leaving a blank row in the menu. How the resource treats an unknown key still has to be checked; I expect null, as is usual for .NET resources. Translators can add the string later without touching this code.

A test on a device or emulator should pin down four things. The option starts unchecked with the view's KeepScreenOn false. Ticking and unticking it moves the view's property to true and back. A recreated activity keeps both the check mark and the property at true. Finally, unticking after such a recreation, then moving away and returning through the back stack, must leave it off, since that is the sequence in which a stale bundle would show itself. Toggling ShowSyncStatus is also worth exercising once, to confirm that its path is still reached.

@@ -1,9 +1,11 @@
 /*
  * List fragment for synchronization diagnostics, using the synchronizationInfo_item row layout and
- * multiple selection. It adds Clear, Synchronize and a checkable ShowSyncStatus item to the
- * overflow menu. Toggling ShowSyncStatus writes the flag into the general settings, saves them,
- * then tells the app view model to apply the new state. Before the menu is shown, the check mark
- * is refreshed from the stored flag.
+ * multiple selection. It adds Clear, Synchronize and the checkable ShowSyncStatus and
+ * KeepScreenOn items to the overflow menu. Toggling ShowSyncStatus writes the flag into the
+ * general settings, saves them, then tells the app view model to apply the new state. Toggling
+ * KeepScreenOn keeps the display awake while this screen is visible; it is carried in the
+ * instance state only and never saved with the settings. Before the menu is shown, both check
+ * marks are refreshed.
  */
 using System.Linq;
 
@@ -65,13 +67,24 @@
         /// </summary>
         private EntityContainer EntityContainer { get; set; }
 
+        private const string KeepScreenOnButtonName = "KeepScreenOnButton";
+
+        private const string KeepScreenOnStateKey = "SynchronizationInfo.KeepScreenOn";
+
+        /// <summary>
+        /// Whether the display stays awake while this screen is visible. Off for every newly
+        /// opened screen.
+        /// </summary>
+        private bool KeepScreenOn { get; set; }
+
         private AppViewModel AppViewModel
         {
             get { return Intersoft.AppFramework.Container.Current.Resolve<AppViewModel>(); }
         }
 
         /// <summary>
-        /// Only ShowSyncStatus is checkable. Item titles are localized once, at initialization.
+        /// Only ShowSyncStatus and KeepScreenOn are checkable. Item titles are localized once, at
+        /// initialization.
         /// </summary>
         protected override void Initialize()
         {
@@ -83,17 +96,65 @@
             AddBarItem(new BarItem("ClearButton", resource.GetString("Clear")) { ShowAsAction = ShowAsAction.Never });
             AddBarItem(new BarItem("SyncButton", resource.GetString("Synchronize")) { ShowAsAction = ShowAsAction.Never });
             AddBarItem(new BarItem("ShowSyncStatusButton", resource.GetString("ShowSyncStatus")) { ShowAsAction = ShowAsAction.Never, IsCheckable = true });
+
+            // Falls back to English where no translation is available.
+            var keepScreenOnTitle = resource.GetString("KeepScreenOn");
+            if (string.IsNullOrEmpty(keepScreenOnTitle))
+            {
+                keepScreenOnTitle = "Keep Screen On";
+            }
+
+            AddBarItem(new BarItem(KeepScreenOnButtonName, keepScreenOnTitle) { ShowAsAction = ShowAsAction.Never, IsCheckable = true });
         }
 
         /// <summary>
-        /// The toggle is recognized by comparing the clicked item's title with the localized
-        /// ShowSyncStatus string.
+        /// Restores the KeepScreenOn choice once per instance, so a later view rebuild cannot
+        /// bring back an outdated value.
+        /// </summary>
+        public override void OnCreate(global::Android.OS.Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                this.KeepScreenOn = savedInstanceState.GetBoolean(KeepScreenOnStateKey);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current choice to each new view. The system honours it only while the view
+        /// is visible, so nothing has to be undone when the user leaves.
+        /// </summary>
+        public override void OnViewCreated(global::Android.Views.View view, global::Android.OS.Bundle savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+
+            view.KeepScreenOn = this.KeepScreenOn;
+        }
+
+        public override void OnSaveInstanceState(global::Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(KeepScreenOnStateKey, this.KeepScreenOn);
+        }
+
+        /// <summary>
+        /// KeepScreenOn is recognized by its item name. ShowSyncStatus is recognized by comparing
+        /// the clicked item's title with the localized ShowSyncStatus string.
         /// </summary>
         protected override async void OnIndependentToolbarMenuItemClick(object sender, global::Android.Support.V7.Widget.Toolbar.MenuItemClickEventArgs e)
         {
             base.OnIndependentToolbarMenuItemClick(sender, e);
 
             var barItem = this.BarItems.FirstOrDefault(o => o.MenuItem == e.Item);
+            if (barItem != null && barItem.Name == KeepScreenOnButtonName)
+            {
+                this.KeepScreenOn = barItem.IsChecked;
+                this.View.KeepScreenOn = this.KeepScreenOn;
+                return;
+            }
+
             var resource = ServiceProvider.GetService<ILocalizationService>().GetResource();
             if (barItem != null && barItem.Title == resource.GetString("ShowSyncStatus"))
             {
@@ -115,11 +176,17 @@
         }
 
         /// <summary>
-        /// Refreshes the check mark from the stored flag before base preparation, so the menu
-        /// matches the saved setting.
+        /// Refreshes the check marks before base preparation, so the menu matches the saved
+        /// ShowSyncStatus setting and this screen's KeepScreenOn choice.
         /// </summary>
         public override void OnPrepareOptionsMenu(global::Android.Views.IMenu menu)
         {
+            BarItem keepScreenOnBarItem = this.BarItems.FirstOrDefault(o => o.Name == KeepScreenOnButtonName);
+            if (keepScreenOnBarItem != null)
+            {
+                keepScreenOnBarItem.IsChecked = this.KeepScreenOn;
+            }
+
             BarItem showSyncStatusBarItem = this.BarItems.FirstOrDefault(o => o.Name == "ShowSyncStatusButton");
             if (showSyncStatusBarItem != null)
             {
